Xor only gives the right bytes when it is handed the whole data at once. Each call begins again at the lowest byte of the key, so data processed in pieces comes out differently from the same data processed whole, unless every piece but the last happens to be a multiple of the key's width. Callers should be able to say where a piece sits in the whole, for all four key types, so that the joined results match a single call. A negative position should be rejected with ArgumentOutOfRangeException. Existing Xor calls must keep their results.

The shared Xor loop picks the key byte from i % width, where i is the index inside the array it was just given. That ties the key's cycle to the array and not to the data the array came from. For a caller holding everything in memory the two are the same thing. For a caller reading a large file or a network stream in blocks they are not, because every block starts the cycle over.

Take the uint key 0x11223344 and the six bytes 01 02 03 04 05 06. In one call the key bytes run 44 33 22 11 44 33 and the result is 45 31 21 15 41 35. Cut the same data after three bytes and the first piece still gives 45 31 21, but the second begins again at 44 and gives 40 36 24 where 15 41 35 belongs. Nothing fails; the bytes are simply wrong for anyone who later reverses the whole with one call.

A caller can dodge this today by cutting only at multiples of the width, or by rotating the key by hand before each call. The first is awkward when reads return whatever length they like, and the second makes every caller repeat the little-endian rule that this class exists to own. The missing fact is small: how many bytes came before this piece. So I want that as an extra argument, a long, since data worth cutting up may well be longer than an int can count.

I considered a stateful object that remembers how far it has got, or a method taking a Stream. Both are heavier than the need. The provider holds no state in the Xor code, and a remembered position would make the result depend on earlier calls. With an explicit position each call stands alone, pieces can be handled in any order, and reversing may use different cuts from the ones used the first time, as long as each piece states its own place.

Inside the loop I don't want to compute position + i, because a position near long.MaxValue would overflow. Only the remainder of position by the width matters, so I take that once, cast it to int, and step it round with the loop. For the example, position 3 with width 4 starts at key byte 3, which is 11, then wraps to 44 and 33, so the second piece becomes 15 41 35 and joins up correctly. With a byte key the width is 1, the index is always 0, and position makes no difference, which is right.

A negative position needs a decision. In C# the remainder of a negative number is negative or zero, so the shift count could go negative, and the language masks such counts instead of complaining. The caller would get plausible bytes from an unintended part of the key. There is no sensible meaning for a piece that starts before the data, so I throw ArgumentOutOfRangeException, and I do it before the loop so that an empty input with a negative position is refused too.

The present two-argument overloads stay and pass position 0. The remainder of 0 is 0, the index then runs 0, 1, 2 and so on modulo the width, and every byte is the same as before. That matters because other code in the program already chains two such calls, one with a site code when there is one and then one with a unit code, over a whole array. Those calls still bind to the same overloads.

Overload resolution deserves care. The private method currently takes an array, a ulong and an int width, and a public form taking a uint key and a long position would compete with it for calls made inside the class: a uint key with an int width would be ambiguous. Giving the private method both width and position makes it four arguments long, so it never meets the three-argument public forms. The class also implements an interface; I leave that alone, so the new forms are reachable through the class itself, and widening the interface can probably be a separate step.

Tests should compare one call over an array with joined pieces for every cut point and every key type, including cuts that aren't multiples of the width. They should also pin position 0 against the two-argument form, a round trip cut differently on the way back, an empty input, a position of long.MaxValue, which starts a ulong key at its byte 7, and the exception for -1. The comments that describe the key byte as depending on i alone need to change with the code.

@@ -1,7 +1,7 @@
 /*
  * Reversible transforms of integers and byte arrays. Every bit method runs one shared reversal
  * loop sized to its type, and every Xor overload runs one shared loop given the key's width in
- * bytes.
+ * bytes and the position in the whole data at which the input starts.
  */
 using System;
 using DorriBex.Common.EncryptionLib.Interfaces;
@@ -11,7 +11,8 @@
     /// <summary>
     /// Reversible scrambling, not encryption. The bit forms reverse the order of the value's bits
     /// (so Encode and Decode are the same step); Xor combines each input byte with the value's
-    /// little-endian bytes in turn, so applying the same Xor twice gives the input back.
+    /// little-endian bytes in turn, so applying the same Xor twice gives the input back. Data that
+    /// arrives in pieces can be combined piece by piece, by passing the position of each piece.
     /// </summary>
     public class ObfusticationProvider : IObfusticationProvider
     {
@@ -52,15 +53,24 @@
         public sbyte SByteBitDecode(sbyte value) => (sbyte)Reverse((byte)value, 8);
 
         /// <summary>
-        /// Byte i is XORed with byte (i mod width) of the key, lowest byte first. For example, with
-        /// the uint key 0x11223344, input bytes 0 to 4 use 0x44, 0x33, 0x22, 0x11, 0x44. The input
+        /// Byte i is XORed with byte ((position + i) mod width) of the key, lowest byte first. For
+        /// example, with the uint key 0x11223344 and position 0, input bytes 0 to 4 use 0x44, 0x33,
+        /// 0x22, 0x11, 0x44; with position 3 they use 0x11, 0x44, 0x33, 0x22, 0x11. The input
         /// array is left unchanged, and an empty input gives an empty result.
         /// </summary>
-        private static byte[] Xor(byte[] input, ulong xorValue, int width)
+        private static byte[] Xor(byte[] input, ulong xorValue, int width, long position)
         {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position must not be negative.");
+
+            // Only the remainder matters; adding i to position itself could overflow.
+            int keyIndex = (int)(position % width);
             var result = new byte[input.Length];
             for (int i = 0; i < input.Length; i++)
-                result[i] = (byte)(input[i] ^ (byte)(xorValue >> (8 * (i % width))));
+            {
+                result[i] = (byte)(input[i] ^ (byte)(xorValue >> (8 * keyIndex)));
+                keyIndex = (keyIndex + 1) % width;
+            }
             return result;
         }
 
@@ -68,9 +78,21 @@
         /// The overload picks the width. A key of 5 typed as ulong changes only every eighth byte,
         /// because its upper key bytes are zero, while the same 5 as a byte changes every byte.
         /// </summary>
-        public byte[] Xor(byte[] input, ulong xorValue) => Xor(input, xorValue, 8);
-        public byte[] Xor(byte[] input, uint xorValue) => Xor(input, xorValue, 4);
-        public byte[] Xor(byte[] input, ushort xorValue) => Xor(input, xorValue, 2);
-        public byte[] Xor(byte[] input, byte xorValue) => Xor(input, xorValue, 1);
+        public byte[] Xor(byte[] input, ulong xorValue) => Xor(input, xorValue, 8, 0);
+        public byte[] Xor(byte[] input, uint xorValue) => Xor(input, xorValue, 4, 0);
+        public byte[] Xor(byte[] input, ushort xorValue) => Xor(input, xorValue, 2, 0);
+        public byte[] Xor(byte[] input, byte xorValue) => Xor(input, xorValue, 1, 0);
+
+        /// <summary>
+        /// For data handled in pieces. The position is the number of bytes of the whole data that
+        /// come before this input, so the results joined in order equal one Xor over the whole. For
+        /// example, data cut after 3 bytes is passed as two inputs with positions 0 and 3. The
+        /// pieces may be cut differently when the Xor is applied again to undo it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public byte[] Xor(byte[] input, ulong xorValue, long position) => Xor(input, xorValue, 8, position);
+        public byte[] Xor(byte[] input, uint xorValue, long position) => Xor(input, xorValue, 4, position);
+        public byte[] Xor(byte[] input, ushort xorValue, long position) => Xor(input, xorValue, 2, position);
+        public byte[] Xor(byte[] input, byte xorValue, long position) => Xor(input, xorValue, 1, position);
     }
 }
